When a roof gutter inlet section ends up with a negative length, the error message bases its figures on only one of the roof drainage parts in that section. If the section contains several such parts, both the displayed length and the minimum length are wrong: the stated minimum is too small, and a user who follows it can still have a section that is too short. The message should take every roof drainage part of the section into account. There should still be one error per section, and sections with a single part should report what they report today.

The rule looks up the roof drainage part with `OfType<DachEntwässerungsObjekt>().FirstOrDefault()`, so whichever part comes first in `teilstrecke.Bauteile` stands for the whole section. That is enough to decide whether the rule applies, because one part suffices for that. It is not enough for the error, because both numbers in the text are derived from that single part. The displayed value is the section length minus the part's length, and the minimum is the part's length on its own.

Take a section whose length is -0.3 m after the reset and which holds two parts of 0.5 m and 0.2 m, in that order. The present lines show -0.8 m and a minimum of 0.5 m. If the 0.2 m part comes first, the same section shows -0.5 m and a minimum of 0.2 m. So the message depends on the order of the parts, and in neither case does the minimum cover both of them. With the sum, the section shows -1.0 m and a minimum of 0.7 m in either order.

Whether such sections are common I can only infer. `Bauteile` is a collection and `DachEntwässerungsObjekt` reads like a general type, so a gutter inlet section can probably hold more than one. The parts of a section probably lie one after another, which makes the sum of their lengths the right lower bound. The maximum would only be right if they overlapped, and nothing in this method points to that.

I keep all matching parts in a list and return early when the list is empty, which is the same condition as the null check today. The list is built before `ResetGezeichneteLänge`, but the lengths are summed only afterwards, inside the error branch. That matters because the present code also reads the part's length after the reset, and I do not want to rely on the reset leaving part lengths alone. The reset itself and the `teilstrecke.Länge < Länge.Zero` check stay as they are, so the same sections are corrected and the same sections are reported.

One alternative is to raise an error for each part. That would give several errors for one negative section, each with a partial figure, and the user would have to add them up. The existing comment says that each negative section adds its own error message, and I want to keep that. `InvalidBauteilExceptionWithoutDeleteQuickFix` is given a single part here, so the error still has to point at one of them. I leave it on the first part, so the element a user is led to does not change.

For the sum I go through `InMeter` and `Länge.FromMeter`, because the method already uses both to negate a length. With a single part the sum is that part's own value in metres, so -0.3 m and 0.5 m still give -0.8 m and 0.5 m. The only difference is that the minimum now passes through `FromMeter` before it is formatted. The displayed value already takes that route, so I expect the same text, but a test should confirm it.

Building the message moves into its own private method and the sum into a small helper, so the correcting method reads as a correction followed by a check. The comment with the worked example moves along and has to describe the sum, and the comment about which sections qualify should say "at least one" part. `AbwasserModellErmittlungsService` calls `KorrigiereTeilstreckenLängen` with its list of sections, and that call needs no adjustment because the public signature does not change.

Tests should cover a negative section with one part, a negative section with two parts in both orders, and a section with two parts whose length is exactly zero. The first pins today's figures. The second expects exactly one error with -1.0 m and 0.7 m for the example above, attached to the first part. The third expects no error, because the comparison is strictly less than zero.

@@ -10,6 +10,11 @@
 
 namespace Talrovel.Core.Hydraulic.Abwasser.Services.Erkennung.Teilstrecken
 {
+    /// <summary>
+    /// Setzt die gezeichnete Länge von Teilstrecken des Typs DachRinneDachEinlauf zurück und meldet
+    /// Teilstrecken, deren Länge danach negativ ist. Als Mindestlänge gilt die Summe der Längen aller
+    /// Dachentwässerungsobjekte der Teilstrecke.
+    /// </summary>
     public class AbwasserTeilstreckenLängenKorrekturRegel
     {
         private readonly IMessageCollection _messageCollection;
@@ -32,14 +37,14 @@
         /// </summary> 
         private void KorrigiereTeilstreckenLänge(Teilstrecke teilstrecke)
         {
-            // Only roof gutter inlet sections without a fixed length and with a roof drainage part
-            // get their drawn length reset.
+            // Only roof gutter inlet sections without a fixed length and with at least one roof
+            // drainage part get their drawn length reset.
             if (teilstrecke.Merkmale.TeilstreckenTyp != TeilstreckenTyp.Abwasser.DachRinneDachEinlauf)
                 return;
             if (teilstrecke.Merkmale.FestgelegteLänge != null) //bauteile ohne manuelle Längenänderung liefern keine FestgelegteLänge
                 return;
-            var dachEntwässerungsObjekt = teilstrecke.Bauteile.OfType<DachEntwässerungsObjekt>().FirstOrDefault();
-            if (dachEntwässerungsObjekt == null)
+            var dachEntwässerungsObjekte = teilstrecke.Bauteile.OfType<DachEntwässerungsObjekt>().ToList();
+            if (dachEntwässerungsObjekte.Count == 0)
                 return; // wenn es kein dE-Bauteil gibt, wird auch keine BB-Länge vorgehalten
 
             // Korrektur der BB-Bauteillänge (immer für Export benötigt)
@@ -48,20 +53,33 @@
             // Meldung von fehlerhafter Eingabe der Bauteillänge
             if (teilstrecke.Länge < Länge.Zero)
             {
-                // The message shows the section length minus the part's length, and the part's
-                // length as the minimum. Example: a section length of -0.3 m and a part of 0.5 m
-                // give a shown value of -0.8 m and a minimum of 0.5 m.
-                var korrekturLänge = Länge.FromMeter(-dachEntwässerungsObjekt.Länge.InMeter);
-                var indiziertWerteLänge = teilstrecke.Länge + korrekturLänge;
-                var fehlerMessage = MessageFactory.CreateMessage(
-                    new InvalidBauteilExceptionWithoutDeleteQuickFix(dachEntwässerungsObjekt,
-                        DitaTextFactory.AW_DachablaufTsLaengeUnterschritten(
-                            indiziertWerteLänge.GetGlobalDisplayStringInM(), dachEntwässerungsObjekt.Länge.GetGlobalDisplayStringInM()), null),
-                    Talrovel.Messages.Contracts.MessageLevel.Error);
                 // Each negative section adds its own error message; the section is still left with
                 // the negative length.
-                _messageCollection.Add(fehlerMessage, true);
+                MeldeUnterschritteneLänge(teilstrecke, dachEntwässerungsObjekte);
             }
+        }
+
+        private void MeldeUnterschritteneLänge(Teilstrecke teilstrecke, List<DachEntwässerungsObjekt> dachEntwässerungsObjekte)
+        {
+            // The message shows the section length minus the summed length of all roof drainage
+            // parts, and that sum as the minimum. Example: a section length of -0.3 m and parts of
+            // 0.5 m and 0.2 m give a shown value of -1.0 m and a minimum of 0.7 m.
+            var mindestLänge = BerechneGesamtLänge(dachEntwässerungsObjekte);
+            var korrekturLänge = Länge.FromMeter(-mindestLänge.InMeter);
+            var indiziertWerteLänge = teilstrecke.Länge + korrekturLänge;
+
+            // The error refers to a single part, so the first one stands for the section.
+            var fehlerMessage = MessageFactory.CreateMessage(
+                new InvalidBauteilExceptionWithoutDeleteQuickFix(dachEntwässerungsObjekte[0],
+                    DitaTextFactory.AW_DachablaufTsLaengeUnterschritten(
+                        indiziertWerteLänge.GetGlobalDisplayStringInM(), mindestLänge.GetGlobalDisplayStringInM()), null),
+                Talrovel.Messages.Contracts.MessageLevel.Error);
+            _messageCollection.Add(fehlerMessage, true);
+        }
+
+        private static Länge BerechneGesamtLänge(IEnumerable<DachEntwässerungsObjekt> dachEntwässerungsObjekte)
+        {
+            return Länge.FromMeter(dachEntwässerungsObjekte.Sum(objekt => objekt.Länge.InMeter));
         }
     }
 }
